Several rule tests check only one side of the rule they describe, so a broken rule would still pass. The clamp test for `Solve` zeroes the map length, which hides whether N is clamped before it is used. The N < 1 check on `PickSegment` compares only meters per division. `HumanReal` is never tested just below the km switch, and `SegmentLabel` never at 1 m or 1 km. The 2 % answer margin is tested only above the answer. The test for loading your own data never shows that the built-in presets are replaced. Each rule should be pinned on every side it claims.

The tests in this class exist to pin the rules that the calculator's screens depend on. Several assertions only look at the half of a rule that is easy to get right. The trouble is in the tests themselves: they state a rule in a comment or a method name, then check it so loosely that a wrong implementation still goes green. I want to tighten each of those places without loosening any existing check.

The first gap is in `Solve_each_mode_and_clamps`. The comment promises that negatives go to zero and that N is never below 1. The only case that passes an N below 1 is `Solved(-3, -5, 0.5, SolveMode.Real)`, which expects `(0.0, 0.0, 1.0)`. Because the map length is clamped to zero, the derived real length is zero whether N was clamped to 1 first or the raw 0.5 was used. So the test cannot tell "clamp, then compute" from "compute, then clamp". I want a case where the map length survives. With `Solved(3, 0, 0.5, SolveMode.Real)`, clamping first gives 3 × 1 = 3 cm. Computing with the raw N gives 1.5 cm. The test should expect `(3.0, 1.0)` for RealCm and N.

The same ordering question applies to `SolveMode.Map`, which divides by N. Without a clamp, a zero N would divide by zero. With `Solved(5, 100, 0, SolveMode.Map)`, the clamped path gives 100 ÷ 1 = 100 cm and N = 1. Computing with N = 0 would give infinity, and that is exactly the failure the clamp exists to prevent. Both new cases use only `Solved`, which the test already defines, and the `ScaleState` fields it already reads.

`HumanReal_picks_cm_m_or_km` checks 99, 100 and 100000. Those are the first value of each unit from below, but nothing sits just under the km switch. An off-by-one such as `>= 10000` for km would pass all three current checks. So I add 99900 cm, which should read as (999.0, "unit.m"). I also add 150 cm as (1.5, "unit.m") to show the value is really divided and not only relabelled, 250000 cm as (2.5, "unit.km"), and 0 as (0.0, "unit.cm") for the bottom edge. I chose values whose results are exact in binary floating point whether the implementation divides by 100 or multiplies by 0.01. For example, 150 × 0.01 still rounds to 1.5, and 99900 × 0.01 rounds to 999. The tuple comparison is exact, so a value like 999.99 could fail for a reason that has nothing to do with the rule.

In `PickSegment_ranges_divisions_and_labels_them`, the line under "N < 1 按 1 算" compares only `MetersPerDiv` between N = 1 and N = 0.2. Division width in pixels is probably worked out from N as well, since the test shows 5 km at 1:250,000 becoming 92 px. An implementation that picks the segment from the clamped N but computes `DivPx` from the raw N would pass today. I replace that comparison with one over the whole (MetersPerDiv, DivPx, DivCount) triple, and I add N = 0 beside 0.2, because zero is the value most likely to break a division. I compare field tuples rather than the segment objects, because I do not want to rely on the segment type having value equality.

The `SegmentLabel` checks cover 0.5, 200 and 2000 m, one point inside each unit, but not where the unit changes. I add 1 → "1 m" and 1000 → "1 km". Those are the values where a `<` versus `<=` slip shows up as "100 cm" or "1000 m". This follows the same pattern `HumanReal` uses, where the first value of a unit is the boundary itself. I also add 999 → "999 m" so the upper edge of the metre band is covered from below.

`CheckAnswer_within_two_percent` says the margin is inclusive and shows 98 and 102 passing and 102.5 failing. It never shows anything failing below the answer. A check written as `given <= answer * 1.02`, with no lower bound, would pass every current assertion. So I add `97.5` failing for an answer of 100. I also add a second item with an answer of 50000: 51000 passes and 51100 fails. With an answer of 100, a relative 2 % and an absolute tolerance of 2 give the same results, so the second item is what shows the margin scales with the answer. The 2 % of 50000 is 1000, and that edge stays exact in floating point whichever way the comparison is written.

The last place is the part of `ScaleData_Load_falls_back_to_the_built_in_set` that loads a custom file. It reads `own.Presets[0]` and `own.Landmarks[0]`. If the loader merged the file's entries after the built-in set, index 0 would be a built-in preset and the test would fail. If the loader put the file's entries first and then appended the built-ins, the test would pass. The comment says the missing spectrum section "comes back empty", which implies the file replaces the built-in data rather than extending it. Adding `Assert.Single` for presets and landmarks pins that down, next to the existing count of 0 for spectrum.

I am not touching `Grade_boundaries`. It already pins both sides of both thresholds, at 100000 and 100001 and at 1000000 and 1000001. `TryParseReal` is also left alone. Its negative, non-numeric and NaN cases already cover the refusals its comments promise, and I would be guessing about how other inputs such as infinity are meant to be handled.

None of this changes any production code, and no caller is affected. Every existing assertion stays as it is; only the `PickSegment` N < 1 line is widened from one field to three. The comments I add follow the file's habit of stating the arithmetic behind each expected value, such as "3 cm × 1 = 3 cm". A reader can then check each expectation by hand, as they can with the existing "2 cm × 50,000" notes.

If any of the new assertions fails against the current `ScaleMath`, that is the point. It means the rule described in this file's own comments does not hold in that case. Those are the weaknesses the existing checks let through.

@@ -25,6 +25,13 @@
         Assert.Equal((0.0, 0.0, 1.0), (s.MapCm, s.RealCm, s.N));
         Assert.Equal(1, Solved(0, 500, 7, SolveMode.Scale).N);
         Assert.Equal(1, Solved(10, 5, 7, SolveMode.Scale).N);
+
+        // N is clamped to 1 before it is used: 3 cm × 1 = 3 cm (not 3 × 0.5 = 1.5 cm).
+        var real = Solved(3, 0, 0.5, SolveMode.Real);
+        Assert.Equal((3.0, 1.0), (real.RealCm, real.N));
+        // 100 cm ÷ 1 = 100 cm; dividing by the raw N of 0 would give infinity.
+        var map = Solved(5, 100, 0, SolveMode.Map);
+        Assert.Equal((100.0, 1.0), (map.MapCm, map.N));
     }
 
     [Fact]
@@ -34,6 +41,12 @@
         Assert.Equal((99.0, "unit.cm"), ScaleMath.HumanReal(99));
         Assert.Equal((1.0, "unit.m"), ScaleMath.HumanReal(100));
         Assert.Equal((1.0, "unit.km"), ScaleMath.HumanReal(100000));
+        // Both sides of each switch: 0 cm stays in cm, 150 cm is 1.5 m, 99,900 cm is still
+        // 999 m, and 250,000 cm is 2.5 km.
+        Assert.Equal((0.0, "unit.cm"), ScaleMath.HumanReal(0));
+        Assert.Equal((1.5, "unit.m"), ScaleMath.HumanReal(150));
+        Assert.Equal((999.0, "unit.m"), ScaleMath.HumanReal(99900));
+        Assert.Equal((2.5, "unit.km"), ScaleMath.HumanReal(250000));
     }
 
     [Fact]
@@ -46,12 +59,21 @@
         Assert.Equal(5000, seg.MetersPerDiv);
         // 5 km at 1:250,000 is 2 cm, and 2 × 46 = 92 px.
         Assert.Equal(92, seg.DivPx, 6);
-        // N < 1 按 1 算
-        Assert.Equal(ScaleMath.PickSegment(1, 46, 62).MetersPerDiv, ScaleMath.PickSegment(0.2, 46, 62).MetersPerDiv);
+        // N < 1 按 1 算: the whole segment, pixel width included, matches the one for N = 1.
+        var atOne = ScaleMath.PickSegment(1, 46, 62);
+        foreach (var n in new[] { 0.2, 0 })
+        {
+            var below = ScaleMath.PickSegment(n, 46, 62);
+            Assert.Equal((atOne.MetersPerDiv, atOne.DivPx, atOne.DivCount), (below.MetersPerDiv, below.DivPx, below.DivCount));
+        }
 
         Assert.Equal("50 cm", ScaleMath.SegmentLabel(0.5));
         Assert.Equal("200 m", ScaleMath.SegmentLabel(200));
         Assert.Equal("2 km", ScaleMath.SegmentLabel(2000));
+        // The unit changes exactly at 1 m and at 1 km.
+        Assert.Equal("1 m", ScaleMath.SegmentLabel(1));
+        Assert.Equal("999 m", ScaleMath.SegmentLabel(999));
+        Assert.Equal("1 km", ScaleMath.SegmentLabel(1000));
     }
 
     [Fact]
@@ -87,6 +109,12 @@
         Assert.True(ScaleMath.CheckAnswer(q, 98));
         // The 2 % margin is inclusive: 98 and 102 pass, 102.5 fails.
         Assert.False(ScaleMath.CheckAnswer(q, 102.5));
+        // The margin applies below the answer as well: 97.5 is 2.5 % short.
+        Assert.False(ScaleMath.CheckAnswer(q, 97.5));
+        // The margin is relative: 2 % of 50,000 is 1,000, so 51,000 passes and 51,100 fails.
+        var big = new QuizItem { Answer = 50000 };
+        Assert.True(ScaleMath.CheckAnswer(big, 51000));
+        Assert.False(ScaleMath.CheckAnswer(big, 51100));
         // An answer of 0 is rejected even when it is given exactly.
         Assert.False(ScaleMath.CheckAnswer(new QuizItem { Answer = 0 }, 0));
     }
@@ -118,5 +146,8 @@
         // Comments, trailing commas, a capitalised key and a numeric string are all accepted; the
         // missing spectrum section comes back empty.
         Assert.Equal((2000.0, "p", 0, 5.0), (own.Presets[0].N, own.Presets[0].NameKey, own.Spectrum.Count, own.Landmarks[0].Meters));
+        // The file's own sections replace the built-in ones instead of being merged with them.
+        Assert.Single(own.Presets);
+        Assert.Single(own.Landmarks);
     }
 }
